In the employee matter summary, every fee row comes out with rank 0, whatever fees the matter has. A report that wants to number the fees or show them by seniority gets nothing usable from that value.

Each fee should carry a rank, starting at 1, that follows the period it covers, oldest first. A fee with no start date counts as the earliest, and one with no end date comes after those that start together with it but do end. Fees covering exactly the same period share a rank. The fee list itself must keep its present order.

The summary turns each of the model's employee fees into an `RpFee` row and stores the result in `Fees`. The row has a settable `Rank` of type `int`, but its constructor leaves it alone, and the comment there says so: it is not set and stays 0. The line that fills `Fees` only builds the rows and calls `ToList()`, so nothing in that step supplies the missing value either. Every row leaves the projection with the default of an `int`.

That makes the property misleading rather than merely empty. A `string` left empty reads as "no value", but a rank of 0 on every row looks like a real answer in which all fees are equal. A report that sorts on it gets no sorting, and one that prints it shows a column of zeros. I know that the employee matter report builds this summary straight from its matter, with `new RpEmployeeMatterSummary(GetMatter())`, so the natural place to have the ranks ready is inside the summary's own constructor.

The first question is what the rank should mean. The row offers a code, a description, a level and a period. The level is only a display text by the time it reaches the row, so ordering on it would be alphabetical and say little. The position in the list would be easy to number, but it only repeats what a consumer can already count. The period is the one thing on the row with a natural order, so I rank by `Start` and then by `End`, with the oldest fee at 1.

A rank depends on the other fees, so the `RpFee` constructor cannot work it out from the single `Fee` it receives. I could pass a number in through a second constructor, but the caller would then have to sort the source objects before building the rows. It is simpler to build all the rows first and rank them in a second step. The existing constructor keeps its signature, and a row built on its own still has rank 0, which I want its comment to explain instead of just stating.

The list order must not move. The comment above the projections promises that the lists keep the model's order, and a report that simply walks `Fees` relies on that. So the ranking step copies the list, sorts the copy and writes the numbers back onto the shared row objects. Sorting `Fees` itself would give the same ranks but would silently reorder the fees wherever they are printed as they come.

Missing dates need a deliberate rule, because both `Start` and `End` are nullable. No start date most sensibly means the fee has applied from the beginning, so it goes before any dated start. `Nullable.Compare` already puts a missing value first, so it fits the start as it is. No end date means the opposite: the fee is still running, so it should come after a fee with the same start that does end. There the default order would be wrong, so I test for a missing end explicitly before comparing two real dates.

Ties are the other decision. Two fees can easily cover exactly the same period under different codes, and giving them consecutive numbers would suggest an order that the data does not contain. It would also make the result depend on how the model happens to list them. I let them share a rank, and the next distinct period takes the next number, without a gap. This also means that the sort need not be stable: `List<T>.Sort` may swap equal rows, but equal rows receive the same number anyway.

I want ordering and equality to come from one definition. A chain of `OrderBy` and `ThenBy` keys would sort correctly, but the loop would then need a separate check for "same period", and the two could drift apart, most likely over the missing end date. One comparison method on `RpFee` serves both: the sort uses its sign, and the ranking loop moves on only when it returns something other than zero against the previous row. I keep that method `internal`, since it is a helper for building the summary and not part of what a report reads.

Take three fees that the model gives in this order: B starts on 2021-01-01 with no end, A runs from 2020-01-01 to 2020-12-31, and C has no start and ends on 2019-12-31. Under the present lines the ranks are 0, 0 and 0. With the new step the sorted copy is C, A, B, so C gets 1, A gets 2 and B gets 3. Walking `Fees` still gives B, A, C, now carrying 3, 2 and 1.

For the end date rule, take two fees that both start on 2021-01-01, one ending on 2021-06-30 and one open. Today both have 0. Afterwards the one that ends gets 1 and the open one gets 2. If a third fee also runs from 2021-01-01 to 2021-06-30, it shares rank 1 and the open one remains at 2. An empty fee list goes through the sort and the loop without doing anything, and a single fee gets 1.

The dates are compared as they stand, including any time of day. If the stored values carry times, two fees on the same day could count as different periods. They are probably plain dates, but that still has to be checked. I also have to check whether any report template already sorts or filters on `Rank`: such a template sees only zeros today and will start to order by period, which is the wanted effect but a noticeable one.

A test should pin down the mixed case above, checking both the ranks and the untouched order of `Fees`. It should also cover a missing start, a missing end next to a dated one with the same start, and identical periods followed by a later one, so that the shared rank and the absence of a gap are both fixed. Feeding the same fees in a different order should give each fee the same rank. The comparison can be tested directly on rows from within the assembly, while the ranking itself is reached through the summary.

@@ -1,9 +1,11 @@
 /*
  * Gathers what a report needs about an employee matter. The summary builds an employee matter
  * model from the matter and projects its colleagues, fees and stenography entries into small row
- * types. It loads the employee actor and the employee record, then wraps the employee model in a
- * card. Login-dependent details (restriction levels, profiles and the login flag) appear only when
- * the employee has an enabled user login; otherwise they come out empty or false.
+ * types. Each fee row is then ranked by the period it covers, oldest first, while the fee list
+ * itself keeps the model's order. The summary loads the employee actor and the employee record,
+ * then wraps the employee model in a card. Login-dependent details (restriction levels, profiles
+ * and the login flag) appear only when the employee has an enabled user login; otherwise they come
+ * out empty or false.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.DataObjects;
@@ -20,6 +22,7 @@
     {
         public RpActorCard EmployeeActorInfos { get; set; }
         public List<RpColleague> Colleagues { get; set; }
+        // In the model's order. The chronological order is given by the Rank of each fee.
         public List<RpFee> Fees { get; set; }
         public List<RpStenography> Stenographies { get; set; }
 
@@ -42,6 +45,8 @@
             // row's source type before conversion. The lists keep the model's order.
             Colleagues = model.Colleagues.Select(x => new RpColleague(x.Data.CastTo<Colleague>())).ToList();
             Fees = model.EmployeeFees.Select(x => new RpFee(x.Data as Fee)).ToList();
+            // A rank depends on the other fees, so it is set once all the rows exist.
+            RankFees(Fees);
             Stenographies = model.Stenographys.Select(x => new RpStenography(x.Data.CastTo<Stenography>())).ToList ();
             var emp = Singleton<EmployeeCreator>.Instance.Create(model.EmployeeId, ctx);
             var mdlEmployee = new EmployeeModel(emp);
@@ -58,6 +63,28 @@
             // False when there is no login, and also when a login exists but is disabled.
             HasUserLogin = mdlEmployee.UserLogin != null && mdlEmployee.UserLogin.IsEnabled;
 
+        }
+
+        // Numbers the fees from 1 by the period they cover, oldest first. Fees covering the same
+        // period share a rank, and the next period takes the next number.
+        private static void RankFees(List<RpFee> fees)
+        {
+            // Only a copy is sorted, so the list given keeps its order. The sort may swap fees
+            // with equal periods, which does not matter because they get the same rank.
+            var ordered = new List<RpFee>(fees);
+            ordered.Sort((x, y) => x.ComparePeriodTo(y));
+
+            var rank = 0;
+            RpFee previous = null;
+            foreach (var fee in ordered)
+            {
+                if (previous == null || fee.ComparePeriodTo(previous) != 0)
+                {
+                    rank++;
+                }
+                fee.Rank = rank;
+                previous = fee;
+            }
         }
     }
 
@@ -155,7 +182,8 @@
         {
             Code = fee.Code;
             Description = fee.Description;
-            // A fee without a level gives an empty string. Rank is not set here and stays 0.
+            // A fee without a level gives an empty string. Rank is not set here: it depends on the
+            // other fees, so it stays 0 until the row is ranked among them.
             Level = fee.Level != null ? fee.Level.Value.Value : string.Empty;
             Start = fee.Start;
             End = fee.End;
@@ -165,7 +193,28 @@
         public string Level { get; set; }
         public DateTime? Start { get; set; }
         public DateTime? End { get; set; }
+        // Chronological position among the fees of the summary, starting at 1. Fees covering the
+        // same period have the same rank. 0 means that the fee has not been ranked.
         public int Rank { get; set; }
+
+        // Orders two fees by start, then by end. The result is 0 only when both dates are equal.
+        internal int ComparePeriodTo(RpFee other)
+        {
+            // A fee without a start applies from the beginning. Nullable.Compare puts a missing
+            // value first, which is the order wanted here.
+            var byStart = Nullable.Compare(Start, other.Start);
+            if (byStart != 0)
+            {
+                return byStart;
+            }
+
+            // A fee without an end is still running, so it comes after one that ends.
+            if (End.HasValue != other.End.HasValue)
+            {
+                return End.HasValue ? -1 : 1;
+            }
+            return Nullable.Compare(End, other.End);
+        }
     }
 
     public class RpStenography
